When the HUD overlay misbehaves, nothing tells us why. A game mode without its own HUD items, or without a results screen, passes silently, and a results screen that never appears leaves the player with nothing to confirm. A finish choice made while nobody is listening vanishes too. We also can't tell how many versus pots got a score display, whether results were requested twice, or whether the mode changed since the HUD was built. Please have debug builds report these situations in the debug output. What players see and what listeners receive must stay as it is, and release builds should write nothing.

The overlay makes its decisions from the current game mode, and it makes them twice: once in the constructor and once in ShowResults. Both switch on GameManager.GameMode, and neither has a default branch. That is acceptable as behaviour, but when a mode matches no case the scene just carries on. The existing summary on ShowResults admits it: nothing is added and no confirmation will ever fire. Whoever is debugging a stage that refuses to end gets no hint that this is the reason.

The second silent spot is InvokeFinishConfirm. It checks OnFinishConfirm for null and does nothing if there are no handlers. The check itself is right, because raising an empty event would throw. But the action carried by the call is a real choice by the player, and losing it looks exactly like a button that doesn't work. The stage section subscribes straight after constructing the scene, so this shouldn't happen in the normal flow, which makes it all the more worth a message when it does.

The third is less obvious. Because the mode is read afresh in ShowResults, the results can follow a different mode from the one the HUD was built for. Suppose the constructor runs in Versus and the mode is ArcadeSolo by the time results are requested. Under the present lines the versus score items are in place and the arcade case is taken, with no trace of the switch. I don't want to decide here which mode should win, since that would alter what is shown. I only want the disagreement recorded, so the constructor keeps the mode in a hudMode field and ShowResults compares it with the current one.

In that example the new lines write that the HUD is being built for Versus, then that results are requested for ArcadeSolo, then that the results use ArcadeSolo although the HUD was built for Versus. The switch still reads GameManager.GameMode as before, so the same case is selected. If both reads give Versus, the mismatch message is not written and only the ordinary request line appears.

For versus, the loop skips every pot that is not a PlayerPot. With four pots of which two are player pots, the present code adds two ScoreItem nodes and says nothing about the rest. The new code adds the same two and reports two score items and two skipped pots. A stage with no player pots reports zero score items, which points straight at the stage setup rather than at the drawing. I count in the loop instead of writing a line per pot, because one summary is easier to read and covers the empty case as well.

Calling ShowResults twice is another thing worth noticing. In a listed mode each call creates and adds its own results node, and each node forwards its confirmation, so a listener could hear from both. Refusing the second call would be a behaviour change that callers might notice, so I leave it alone and keep a resultsRequested flag purely to report the repeat. The message says only that results were requested again, because in an unlisted mode no node is added on either call.

For the output I use the standard debug writer behind a small private helper marked Conditional on DEBUG. The alternative is a plain Debug.WriteLine at each place, with string.Format and a prefix repeated every time. The helper keeps the prefix in one spot, and the attribute means that a build without DEBUG drops the calls together with the evaluation of their arguments, so no strings are formatted there. What remains in release is two counters, a field, a flag and a few comparisons, which is negligible for code that runs at scene setup and at the end of a stage. I qualify the names with System.Diagnostics in full, since the engine namespaces could well have a Debug type of their own.

Throwing or asserting on an unlisted mode would be louder, but it goes too far. An unlisted mode currently still gets the shared items such as the countdown, and a mode without results may be deliberate. A line in the debug output informs without interrupting anyone who relies on that.

In InvokeFinishConfirm I turn the check around, so the case without handlers writes its message and returns, and the other case writes the action and then raises the event. With Retry and no subscriber, the present code does nothing at all; the new code writes that Retry was dropped, and still raises nothing. With a subscriber, Retry reaches the handler exactly once, as now. The message comes before the call on purpose, so that anything a handler writes appears after its cause and the record survives if the handler throws.

Two comments need to follow along. The file header should mention the debug output, and the ShowResults summary should say that the no-results case is reported. The note on the null check also deserves the consequence, namely that the choice is lost.

A test in a debug build can attach a trace listener and pin down the messages: the mismatch line appears only when the two modes differ, the repeat line only from the second request on, and the dropped line only without a handler. It should also check that a subscribed handler still gets the same action once, and that the number of versus score items equals the number of player pots. I would match on the mode, action and counts rather than on whole sentences, so that the wording can improve later.

@@ -3,7 +3,8 @@
  * modes get a single arcade HUD. Versus gets a score item for each player pot, plus time-left and
  * hurry-up items. Every mode gets the countdown and the start button. ShowResults adds the
  * matching results node and forwards its confirmation through OnFinishConfirm, so listeners learn
- * whether to retry, continue or exit.
+ * whether to retry, continue or exit. Debug builds report these steps in the debug output, including
+ * the cases where a mode has no items or results and where a confirmation reaches nobody.
  */
 using Barrage.Scenes;
 using AvatarBump.Logic;
@@ -33,10 +34,19 @@
 
         protected Stage stage;
 
+        // The mode that was current when the HUD was built. Only used for diagnostics.
+        private readonly GameMode hudMode;
+
+        // Set by the first call to ShowResults. Only used for diagnostics.
+        private bool resultsRequested;
+
         public HUDScene(Stage stage)
         {
             this.stage = stage;
             Camera = new StaticCamera2D();
+
+            hudMode = GameManager.GameMode;
+            LogHUD("Building HUD for game mode {0}", hudMode);
 
             switch (GameManager.GameMode)
             {
@@ -45,17 +55,32 @@
                     Add(new ArcadeHUDNode(stage));
                     break;
                 case GameMode.Versus:
+                    int scoreItems = 0;
+                    int skippedPots = 0;
                     foreach (Pot p in stage.Pots)
                     {
                         // Only player-owned pots get a score display; other pots in the stage are
                         // skipped.
                         PlayerPot pp = p as PlayerPot;
                         if (pp != null)
+                        {
                             Add(new ScoreItem(stage, pp.Owner));
+                            scoreItems++;
+                        }
+                        else
+                        {
+                            skippedPots++;
+                        }
                     }
+
+                    LogHUD("Versus HUD has {0} score item(s), {1} other pot(s) skipped",
+                        scoreItems, skippedPots);
 
                     Add(new TimeLeftHUDNode(stage));
                     Add(new HurryUpItem(stage));
+                    break;
+                default:
+                    LogHUD("Game mode {0} has no HUD items of its own", hudMode);
                     break;
             }
 
@@ -63,11 +88,28 @@
             Add(new StartButton(stage));
         }
 
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogHUD(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("HUDScene: " + string.Format(format, args));
+        }
+
         protected void InvokeFinishConfirm(EFinishAction action)
         {
-            // The null check covers the case where nobody has subscribed yet.
-            if (OnFinishConfirm != null)
-                OnFinishConfirm(action);
+            // The null check covers the case where nobody has subscribed yet. The player's choice
+            // is lost then, so it is reported.
+            if (OnFinishConfirm == null)
+            {
+                LogHUD("Finish action {0} dropped, OnFinishConfirm has no subscribers", action);
+                return;
+            }
+
+            // Logged first, so that anything the handlers write comes after its cause.
+            LogHUD("Finish action {0} confirmed", action);
+            OnFinishConfirm(action);
         }
 
         private void OnConfirm(EFinishAction action)
@@ -77,9 +119,21 @@
 
         /// <summary>
         /// For modes that are not listed, nothing is added and no confirmation will ever fire.
+        /// Debug builds report that case.
         /// </summary>
         public void ShowResults()
         {
+            LogHUD("Results requested for game mode {0}", GameManager.GameMode);
+
+            if (resultsRequested)
+                LogHUD("Results were already requested for this scene");
+            resultsRequested = true;
+
+            // The mode is read again here, so it can differ from the one the HUD was built for.
+            if (GameManager.GameMode != hudMode)
+                LogHUD("Results use game mode {0}, but the HUD was built for {1}",
+                    GameManager.GameMode, hudMode);
+
             switch (GameManager.GameMode)
             {
                 case GameMode.ArcadeSolo:
@@ -98,6 +152,11 @@
                     rn.Show();
                     Add(rn);
                     return;
+
+                default:
+                    LogHUD("Game mode {0} has no results, no confirmation will fire",
+                        GameManager.GameMode);
+                    return;
             }
         }
     }
